When a resume attempt fails, the disconnect prompt just hides its progress panel and waits. Nothing shows that the attempt failed, and the user has to keep pressing the button while the device comes back. After a failed attempt, the prompt should try again by itself, up to three more times, five seconds apart, with the seconds counting down on the resume button. Pressing resume starts a fresh round. New pairing, or closing the prompt by any route, ends it, and an attempt that finishes afterwards is ignored. If an attempt throws, the prompt must become usable again.

Today BtnResume_Click makes exactly one call to ReSumeConnection. It shows bdPrg, turns off hit testing, awaits the call, restores both, and closes with true only if the status is non-null and Connected. Any other outcome falls off the end of the handler. The prompt then looks exactly as it did before the press, so a failed attempt and an ignored click are indistinguishable.

That matters because a dropped device often needs a few seconds before it can be reached again. The first press is likely to come too early, and the only remedy is for the user to guess when to press again. The existing comment says the dialog stays open so the user can retry, which puts all of that work on the user. The prompt already knows that the user wants to resume, so it can carry that wish forward itself.

I want the retries to start only after a press of the resume button, not as soon as the prompt opens. Opening it poses a question, and resuming before the user answers would take the choice between resuming and pairing away from them. Once the button is pressed, the answer is known, and repeating the attempt a few times stays within what was asked.

The obvious alternative is a loop inside the click handler that awaits the call, then a delay, then the call again. I prefer a DispatcherTimer that ticks once a second. The pause needs a visible countdown, and it has to be cancelled the moment the user picks something else. A timer can simply be stopped, while a loop sleeping in a delay needs a cancellation token or a check after every wake-up. The tick also arrives on the dialog's own dispatcher, so it can touch the controls directly.

For feedback I stay with the text resources the prompt already loads. A new sentence such as "attempt failed" would need a resource key in every language, and those live elsewhere. Appending the remaining seconds to the ResumeConnection text needs no translation and still says what happens next. A small ShowResumeCaption method builds that text, and InitCtrlText uses it too, so the plain and counting forms come from one place. With no countdown running, it yields the resource string unchanged.

Take a device that is unreachable on the first attempt and back on the second. Under the present lines, ReSumeConnection gives a status with Connected false, the panel collapses, and nothing more happens until another press. Under the new lines, retriesLeft is 3 after the press, so a countdown starts and the caption ends in "(5)". Four ticks take it to "(1)". The fifth brings retrySecondsLeft to 0, drops retriesLeft to 2 and runs the second attempt, which connects and closes the prompt with true.

Now take a device that never returns. The present code makes one call per press. The new code makes the pressed attempt and then three automatic ones, four calls in all, each automatic one preceded by a five-second wait. After the last failure retriesLeft is 0, no countdown starts, and the caption is plain again. The limit matters: an endless retry would keep covering the prompt with the progress panel for someone who has walked away. A further press sets the count back to 3.

Input stays blocked during each attempt, as it is now. With automatic attempts that block recurs without a click, so the pause between them has to be long enough to reach the new pairing button. Five seconds seems a fair compromise between that and picking the device up promptly. Pressing resume during the countdown skips the rest of the wait, because ResumeAsync stops the timer before it does anything else.

IsHitTestVisible blocks only the mouse. A focused button still reacts to the keyboard, so a second press can arrive while an attempt is in flight. Today that would start a second overlapping call. With a retry count in play it would also reset the round halfway through, and two attempts could each start a countdown. An isResuming flag makes the click handler return early in that case. The tick needs no such check, since the timer is always stopped while an attempt runs.

Leaving the prompt needs the most care. BtnNewPair_Click calls CloseModalDialog(false), the close button goes through the base handler, and other code uses CloseDialog. I know that ConnectedDlg calls it without a value and the pairing page calls it with false, so the prompt can vanish without any click on it. Each of these routes calls LeavePrompt, which sets isLeaving and stops the countdown. A handler on Closed does the same for anything else, such as Alt+F4. Calling it twice is harmless.

I could rely on Closed alone, but CloseModalDialog and the base close handler are inherited, and I don't want to assume that they close the window immediately. If closing were delayed for any reason, a tick in between could start an attempt after the user has chosen a new pairing. Marking the prompt as left before closing begins rules that out.

An attempt already in flight cannot be recalled, so its outcome has to be checked when it comes back. At present a connected status always leads to CloseModalDialog(true), even if the prompt has gone in the meantime. WPF refuses to set DialogResult on a window that is no longer open as a dialog, so that is probably an exception unless the base class guards against it. ResumeAsync now returns once isLeaving is set, whichever way the attempt ended. The result given at closing stands, and no timer starts on a dead window.

Exceptions are the other gap. If ReSumeConnection throws, the lines that collapse bdPrg and restore hit testing never run, and the prompt is left covered and deaf to the mouse. The new isResuming flag would make that worse by shutting out the keyboard as well. Putting the restoration in a finally block solves both. I don't catch the exception: it still leaves through the async void handler as it does now, and no retry follows it, because an unexpected fault is not the same as a device that is still away.

Tests should pin down the number of calls: four for one press against a device that stays away, and two when the second attempt connects, with a dialog result of true. They should also check that new pairing during the countdown gives false with no further call, that CloseDialog during an attempt leaves a later success without effect, and that a throwing call leaves bdPrg collapsed with hit testing on. ReSumeConnection is reached through MainWindow.MainWnd, so a stand-in for it probably takes some setup; failing that, these cases can be walked through by hand with a device switched off.

@@ -4,13 +4,17 @@
  * it keeps one static instance and closes the other prompt before opening. The static flag
  * bClosebyNoneOperation is reset on each open. It is set when the close button is used on the
  * tracked instance, or when other code closes the dialog through CloseDialog.
+ * After a resume attempt that does not connect, the prompt tries again by itself a limited number
+ * of times and counts down to the next attempt on the resume button.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Reflection;
 using LCService.Wcf.Contract;
 
@@ -24,6 +28,18 @@
         /// </summary>
         public static bool bClosebyNoneOperation;
 
+        // Automatic attempts that may follow one press of the resume button, and the wait before each.
+        private const int MaxAutoRetries = 3;
+        private const int RetryDelaySeconds = 5;
+
+        private readonly DispatcherTimer retryTimer = new DispatcherTimer();
+        private int retriesLeft;
+        // Zero while no countdown is running.
+        private int retrySecondsLeft;
+        private bool isResuming;
+        // Set once the prompt is on its way out; nothing may be retried after that.
+        private bool isLeaving;
+
         protected DisconnectedDlg()
             : base()
         {
@@ -57,12 +73,22 @@
             tbTitle.Text = MainWindow.GetResourceString("Disconnected");
             tbTip.Text = MainWindow.GetResourceString("DoWantToResume");
 
-            btnResume.Content = MainWindow.GetResourceString("ResumeConnection");
+            ShowResumeCaption();
             btnNewPair.Content = MainWindow.GetResourceString("NewPairing");
         }
 
         private void InitEvent()
         {
+            retryTimer.Interval = TimeSpan.FromSeconds(1);
+            retryTimer.Tick += RetryTimer_Tick;
+
+            // Closed also covers the ways out that do not pass through a handler of this class.
+            this.Closed += DisconnectedDlg_Closed;
+        }
+
+        private void DisconnectedDlg_Closed(object sender, EventArgs e)
+        {
+            LeavePrompt();
         }
 
         protected override void SyncPosition()
@@ -77,24 +103,56 @@
 
         private async void BtnResume_Click(object sender, RoutedEventArgs e)
         {           
-            // While the resume call is awaited, the progress panel shows and input is blocked.
-            // Both are undone once the call returns.
+            // The keyboard can still press the button while an attempt is running.
+            if (isResuming || isLeaving)
+                return;
+
+            // Each press by the user starts a fresh round of automatic retries.
+            retriesLeft = MaxAutoRetries;
+
+            await ResumeAsync();
+        }
+
+        private async Task ResumeAsync()
+        {
+            bool connected;
+
+            StopRetryCountdown();
+
+            // While the resume call is awaited, the progress panel shows and mouse input is blocked.
+            // Both are undone once the call ends, even if it throws.
+            isResuming = true;
             bdPrg.Visibility = System.Windows.Visibility.Visible;
             this.IsHitTestVisible = false;
 
-            var connectStatus = await MainWindow.MainWnd.ReSumeConnection();
-
-            bdPrg.Visibility = System.Windows.Visibility.Collapsed;
-            this.IsHitTestVisible = true;
-
-            // A null status or a status that is not connected leaves the dialog open, so the user
-            // can retry or choose a new pairing.
-            if (connectStatus !=null && connectStatus.Connected)
+            try
+            {
+                var connectStatus = await MainWindow.MainWnd.ReSumeConnection();
+
+                connected = connectStatus != null && connectStatus.Connected;
+            }
+            finally
+            {
+                isResuming = false;
+                bdPrg.Visibility = System.Windows.Visibility.Collapsed;
+                this.IsHitTestVisible = true;
+            }
+
+            // The prompt was left during the attempt, so its result is already settled.
+            if (isLeaving)
+                return;
+
+            // A null status or a status that is not connected leaves the dialog open. The next
+            // attempt is counted down, and the user can still retry at once or choose a new pairing.
+            if (connected)
                 CloseModalDialog(true);
+            else if (retriesLeft > 0)
+                StartRetryCountdown();
         }
 
         private void BtnNewPair_Click(object sender, RoutedEventArgs e)
         {            
+            LeavePrompt();
             CloseModalDialog(false);
         }
        
@@ -109,9 +167,58 @@
                 bClosebyNoneOperation = true;
             }
            
+            LeavePrompt();
+
             // The window is still closed through the base handler's Close.
             base.BtnClose_Click(sender, e);
         }
+
+        private async void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            retrySecondsLeft--;
+
+            if (retrySecondsLeft > 0)
+            {
+                ShowResumeCaption();
+                return;
+            }
+
+            retriesLeft--;
+            await ResumeAsync();
+        }
+
+        private void StartRetryCountdown()
+        {
+            retrySecondsLeft = RetryDelaySeconds;
+            ShowResumeCaption();
+            retryTimer.Start();
+        }
+
+        private void StopRetryCountdown()
+        {
+            retryTimer.Stop();
+            retrySecondsLeft = 0;
+            ShowResumeCaption();
+        }
+
+        private void LeavePrompt()
+        {
+            isLeaving = true;
+            StopRetryCountdown();
+        }
+
+        private void ShowResumeCaption()
+        {
+            string caption = MainWindow.GetResourceString("ResumeConnection");
+
+            if (retrySecondsLeft > 0)
+            {
+                caption = string.Format("{0} ({1})", caption, retrySecondsLeft);
+            }
+
+            btnResume.Content = caption;
+        }
+
         public static Nullable<bool> ShowDialogEx(Window owner)
         {
             // If a visible instance already exists, null is returned without showing anything.
@@ -135,6 +242,8 @@
         {
             if (dialog != null && dialog.IsVisible)
             {
+                dialog.LeavePrompt();
+
                 if (dlgRet != null)
                 {
                     dialog.DialogResult = dlgRet;
